The duplicate check run before a new subject is created only recognises a repeat by name plus identity number. Newborns usually have no identity number yet, so the same baby can be submitted twice and the check never objects, leaving two records to carry one vaccination history.

When the identity number is missing or blank, the check should also report a duplicate if a live record has the same name, birth date and registered commune, and shares at least one named caregiver in the same role. Submissions with an identity number must be judged exactly as today. Incomplete or unreadable details should count as no duplicate, not as an error.

KiemTrungDoiTuong runs one query: live rows where the lower-cased name matches and ma_dinh_danh equals :CMND. That works for anyone with an identity number. For a child without one, :CMND is null or empty, and Oracle treats an empty string as null. A comparison with null is never true, so no row can match however closely the rest agrees. The method then answers that there is no duplicate, which really means it has nothing to compare.

This matters because the controller calls this check on the submitted data and separately calls ThemMoiTreEm to create a child. Children are exactly the group least likely to have a number. A second submission of the same baby, after a client timeout for instance, probably goes straight through to creation.

Take a concrete case. A live row has ho_ten "An Binh", ngay_sinh 5 March 2020, xa_id 101 and ten_me "Lan". The input has HO_TEN "an binh ", NGAY_SINH "05/03/2020", HO_KHAU_XA_ID 101, no CMND, and one caregiver with relation ME named "lan". Under the present query the ma_dinh_danh condition cannot hold, so no ID comes back; QueryFirst presumably yields 0 then, and 0 >= 1 is false. With the fallback, the trimmed name, date, commune and mother's name all match, the row's ID is returned, and the result is true.

The simplest alternative is to drop the identity condition when the number is missing and compare the name alone. That is far too loose, since common names would collide constantly. Name plus birth date is better but still weak across a large register. A false positive here probably blocks a legitimate registration, which is worse than a missed repeat. So I want the commune and a caregiver to agree as well. The price is that the same baby registered under two different communes is still not caught, and I accept that.

For caregivers I do not insist on the mother, because a submission may name only a father or guardian. One matching name in the same role is enough. That also covers a first submission with the mother only and a second with both parents. Roles are not mixed: a name stored as the father does not match the same name sent as the guardian. A role absent from the input is passed as null, and its comparison simply never holds, so the three alternatives can sit in one query without building SQL piece by piece.

The role mapping has to agree with what creation does in ThemMoiTreEm: ME fills the mother, BO the father, any other relation the guardian, and a later entry of the same relation overwrites an earlier one. The new loop follows the same rules, so two ME entries "Lan" then "Hoa" are compared as "Hoa", the name creation would keep. Stored caregiver names get a capitalised first letter, so I compare both sides in lower case. Since the two loops now depend on each other, I note that beside the caregiver block in creation, so a future change to one prompts a look at the other.

The check must not start throwing on input it tolerates today. A missing name, a birth date that does not parse as dd/MM/yyyy, or a list with no named caregiver all lead to false. I use TryParseExact instead of ParseExact, because judging whether a date is valid is not the job of a duplicate check. For example, with no CMND and NGAY_SINH "2020-03-05", the present code returns false without ever reading the date, and the new code also returns false because the parse fails. A null commune needs no guard of its own, since it cannot equal anything in the query.

I put the fallback in a separate private method and leave the identity query untouched. A submission with a real number still reaches the same SQL with the same two values. The only input that switches path is one whose number is null, empty or only spaces. Spaces are no identity either, and treating them as one could only ever pair up two records that both hold meaningless blanks. The fallback does not require the stored row to lack a number, because a child recorded earlier with a number and resubmitted without one is still a repeat.

Two assumptions deserve a check. The commune saved in xa_id should be the registered-address one, because that is what I compare with HO_KHAU_XA_ID. The stored birth date should carry no time part, because I compare it for equality with a parsed date. Rows created from a dd/MM/yyyy value should satisfy the second point, but rows from other sources may not, and those would be missed rather than wrongly matched.

Tests should pin the "An Binh" case as true, then vary one detail at a time: another birth date, another commune, another mother's name, and the matching row soft-deleted, each giving false. A father-only match should give true, and the same name under a different role false. An unreadable date and an empty caregiver list should return false without an exception. Finally, an input with a number that matches no row should stay false even when every other detail agrees, which proves the original path is unchanged.

@@ -5,6 +5,8 @@
  * sets it to 1. After deleting or creating a subject, the code writes the change and then re-syncs
  * that subject to Elasticsearch; creation also writes a MongoDB audit entry before the sync. Sync
  * failures are only logged, so the database change stands even if the search index lags.
+ * The duplicate check goes by name and identity number, or by birth details and caregivers for
+ * a subject that has no identity number yet.
  */
 using Business.Exceptions;
 using System;
@@ -159,16 +161,74 @@
 
         /// <summary>
         /// Duplicate check on name and identity number: the name compare ignores case, while
-        /// MA_DINH_DANH must match exactly.
+        /// MA_DINH_DANH must match exactly. Without an identity number the check falls back to
+        /// name, birth date, registered commune and caregivers.
         /// </summary>
         public bool KiemTrungDoiTuong(DoiTuongBO doiTuongBO)
         {
+            // A missing number can never equal MA_DINH_DANH, so such subjects need other criteria.
+            if (string.IsNullOrWhiteSpace(doiTuongBO.CMND))
+            {
+                return KiemTrungTreChuaCoDinhDanh(doiTuongBO);
+            }
+
             string strSqlCountCMND = @"SELECT d.DOI_TUONG_2_ID
                                 FROM doi_tuong_2 d
                                 WHERE d.is_active = 0 and lower(d.ho_ten) = lower(:HoTen) and d.ma_dinh_danh = :CMND";
             // The query selects an ID, not a count, so the result is true when a matching row's ID
             // is at least 1.
             return QueryFirst<long>(strSqlCountCMND, new { HoTen = doiTuongBO.HO_TEN, CMND = doiTuongBO.CMND }) >= 1;
+        }
+
+        /// <summary>
+        /// Duplicate check for a subject without an identity number: name, birth date and
+        /// registered commune must all match, plus at least one caregiver name in the same role.
+        /// Details that are missing or unreadable give false.
+        /// </summary>
+        private bool KiemTrungTreChuaCoDinhDanh(DoiTuongBO doiTuongBO)
+        {
+            DateTime ngaySinh;
+            if (string.IsNullOrWhiteSpace(doiTuongBO.HO_TEN)
+                || doiTuongBO.DS_NGUOI_CHAM_SOC == null
+                || !DateTime.TryParseExact(doiTuongBO.NGAY_SINH, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out ngaySinh))
+            {
+                return false;
+            }
+
+            string tenMe = null;
+            string tenBo = null;
+            string tenNguoiBaoHo = null;
+            foreach (NGUOI_CHAM_SOC nguoichamsoc in doiTuongBO.DS_NGUOI_CHAM_SOC)
+            {
+                string hoTen = string.IsNullOrWhiteSpace(nguoichamsoc.HO_TEN) ? null : nguoichamsoc.HO_TEN.Trim();
+                if (nguoichamsoc.QUAN_HE == (short)QuanHe.ME)
+                {
+                    tenMe = hoTen;
+                }
+                else if (nguoichamsoc.QUAN_HE == (short)QuanHe.BO)
+                {
+                    tenBo = hoTen;
+                }
+                else
+                {
+                    tenNguoiBaoHo = hoTen;
+                }
+            }
+
+            if (tenMe == null && tenBo == null && tenNguoiBaoHo == null)
+            {
+                return false;
+            }
+
+            // A role that was not supplied is bound as null, so its comparison never matches.
+            string sql = @"SELECT d.DOI_TUONG_2_ID
+                                FROM doi_tuong_2 d
+                                WHERE d.is_active = 0 and lower(d.ho_ten) = lower(:HoTen)
+                                    and d.ngay_sinh = :NgaySinh and d.xa_id = :XaID
+                                    and (lower(d.ten_me) = lower(:TenMe)
+                                        or lower(d.ten_bo) = lower(:TenBo)
+                                        or lower(d.ten_nguoi_bao_ho) = lower(:TenNguoiBaoHo))";
+            return QueryFirst<long>(sql, new { HoTen = doiTuongBO.HO_TEN.Trim(), NgaySinh = ngaySinh, XaID = doiTuongBO.HO_KHAU_XA_ID, TenMe = tenMe, TenBo = tenBo, TenNguoiBaoHo = tenNguoiBaoHo }) >= 1;
         }
 
         /// <summary>
@@ -249,7 +309,8 @@
             // relation other than ME or BO counts as guardian. A later entry of the same relation
             // overwrites an earlier one, and the last entry with MAC_DINH 1 sets NGUOI_CHAM_SOC.
             // Names are stored with a capitalised first letter; phone and ID are trimmed, and
-            // empty values become null.
+            // empty values become null. KiemTrungTreChuaCoDinhDanh maps relations to roles by the
+            // same rules, so the two must be kept in step.
             if (doiTuongBO.DS_NGUOI_CHAM_SOC != null && doiTuongBO.DS_NGUOI_CHAM_SOC.Count > 0)
             {
                 foreach (NGUOI_CHAM_SOC nguoichamsoc in doiTuongBO.DS_NGUOI_CHAM_SOC)
